If collecting characteristics from the report or the inspection plan fails while a referenced or unreferenced characteristics filter is being built, the filter is left half-built with its event handling switched off. A failure there should still surface, but leave the filter exactly as it was.

Both builder methods call DisableEventHandling and clear VisiblePaths before the work that can realistically fail. In BuildReferencedCharacteristicsFilter, GetReferencedCharacteristics(provider) is evaluated as the argument of UnionWith, after the clear. In BuildUnReferencedCharacteristicsFilter, the inspection plan is enumerated straight into the cleared VisiblePaths, and again for parent paths when whole measurement points are filtered out. An exception in any of these skips EnableEventHandling(true), so the filter stays silent and has lost its previous paths.

A try/finally around each body would bring the events back, but not the old paths. Worse, EnableEventHandling(true) would then probably announce an empty or partly reduced set to listeners. I prefer to finish all collecting first and touch the filter only once the result is complete. The first method keeps the referenced set in a local, and the second builds and reduces a local visiblePaths set. What remains between disabling and enabling is a clear, a union with a ready set and the FilterMode assignment, so I see no need for a finally as well. The exception itself still reaches the caller, because swallowing it would hide that the filter was not applied.

Take a filter whose VisiblePaths holds A and B, with a lookup that throws. Today it ends up with no paths and events disabled; afterwards it still holds A and B, with events never disabled. On success nothing changes: if the plan yields Root, A and B and only A is referenced, the simple unreferenced case gives Root and B both before and after. The local set uses default equality for PathInformation, as the existing sets here do; that VisiblePaths compares the same way is probably so, but worth checking.

A test should make the inspection plan enumeration throw, then assert that the exception propagates, the earlier paths and FilterMode are intact, and a later change to the filter still raises its event. The same check belongs on the referenced variant with a failing entity lookup, plus a success case for each value of filterOutWholeMeasurementsPoints.

@@ -19,13 +19,16 @@
         /// <param name="provider">The <see cref="DataProvider "/> object.</param>
         public static void BuildReferencedCharacteristicsFilter(this Filter filter, DataProvider provider)
         {
+            // Gathered before the filter is touched, so a failure leaves the filter unchanged.
+            var referencedCharacteristics = GetReferencedCharacteristics(provider);
+
             // Event handling is paused so clearing and refilling the paths do not raise change
             // events for each step, and is re-enabled once at the end.
             filter.DisableEventHandling();
 
             filter.VisiblePaths.Clear();
 
-            filter.VisiblePaths.UnionWith(GetReferencedCharacteristics(provider));
+            filter.VisiblePaths.UnionWith(referencedCharacteristics);
             filter.FilterMode = FilterMode.UseVisiblePaths;
 
             filter.EnableEventHandling(true);
@@ -46,13 +49,9 @@
             
             if (provider != null)
             {
-                filter.DisableEventHandling();
-
-                filter.VisiblePaths.Clear();
-
                 // Starts from every entity in the inspection plan, root included, and then removes
                 // the referenced ones.
-                filter.VisiblePaths.UnionWith(provider.InspectionPlanService.InspectionPlanModel
+                var visiblePaths = new HashSet<PathInformation>(provider.InspectionPlanService.InspectionPlanModel
                     .EnumerateDescendants(PathInformation.Root, EnumerationMode.DescendantsAndSelf, false, false).Select(e => e.Path));
                 
                 if (filterOutWholeMeasurementsPoints)
@@ -72,12 +71,19 @@
                                     .EnumerateDescendants(referencedCharacteristic.ParentPath, EnumerationMode.AllExceptSelf, false, false).Select(e => e.Path));
                         }
                     }
-                    filter.VisiblePaths.ExceptWith(referencedCharacteristicsExtention);
+                    visiblePaths.ExceptWith(referencedCharacteristicsExtention);
                 }
                 else
                 {
-                    filter.VisiblePaths.ExceptWith(referencedCharacteristics);
+                    visiblePaths.ExceptWith(referencedCharacteristics);
                 }
+
+                // The filter is only touched once the paths are complete, so a failure above
+                // leaves it unchanged.
+                filter.DisableEventHandling();
+
+                filter.VisiblePaths.Clear();
+                filter.VisiblePaths.UnionWith(visiblePaths);
                 filter.FilterMode = FilterMode.UseVisiblePaths;
 
                 filter.EnableEventHandling(true);
